After a TAPI check is shut down, the adapter still reports every TAPI line that opened successfully as open, even though the TAPI library has been shut down. The SIP side already records its account as closed after logoff, so the two kinds of line disagree about what "after shutdown" means. Once TAPI is shut down, the lines that were open should be reported as closed, with one log entry per line. Lines that failed to open should still show as failed. Line lists a caller took before shutdown should keep the states they had.

CheckTapi opens each line the library lists and sets its entry to OPEN or FAILURE, depending on IsOpen or on an exception. ShutdownTapi then calls TapiApp.Shutdown, detaches the four handlers and logs that the adapter is down. It never touches the registry, so every TAPI entry keeps the state it had during the check. ShutdownSIP is different: after unregistering and disconnecting it calls StoreSipLine(ChannelStateEnum.CLOSED), so the SIP entry reflects the logoff. The registry therefore ends up inconsistent. The SIP account reads CLOSED, while TAPI lines whose library has been shut down still read OPEN.

I want ShutdownTapi to leave the TAPI entries in an honest state. Only lines that are OPEN should become CLOSED. A FAILURE entry means the line never opened, so calling it closed would hide the failure. I also want one INFO log entry per line that changes, in the same German wording as the messages CheckTapi writes when it opens a line.

There are two ways to change the state. I could set State on the objects GetLines returns, since the getter comment says those are the stored PhoneLine objects. But StoreSipLine deliberately builds a new PhoneLine each time, so that lists obtained earlier from GetSipLines keep their old state. The form takes GetTapiLines after CheckTapi and then calls ShutdownTapi. Mutating in place would silently change a list it may still hold. So I follow the SIP pattern. For each OPEN TAPI entry I add a new PhoneLine with the same ID, Type, Name and Title and State CLOSED. According to the StoreSipLine comment, adding under an existing ID replaces the entry, so the registry still holds one entry per line. Iterating is safe because GetLines returns a fresh list, and replacing entries does not disturb the loop. PhoneLine probably carries nothing else that Add(TapiLine) fills in beyond these fields. That is worth checking, but the SIP path already builds a line from exactly these properties.

I put this in a small protected helper next to ShutdownTapi and call it inside the existing try, after Shutdown and the handler detaching. If Shutdown throws, the catch logs the error as before and the lines keep their states. That seems right, because we cannot claim they were closed. The existing "TAPI-Adapter heruntergefahren." message keeps its text and stays last. The helper returns how many lines it changed. Nothing uses that count yet, but it costs nothing and lets a test check it directly.

Comments need to follow along. The file header says ShutdownTapi detaches the handlers, and it should now also say that the lines are recorded as CLOSED. The ShutdownTapi summary needs the same addition, plus a note that a failed Shutdown leaves the states unchanged. The getter comment is still true, but I add that both shutdown methods replace entries rather than change them, because that is what callers holding old lists will experience.

For an example, take three lines where CheckTapi opened two and one threw on Open. Today, after ShutdownTapi, GetTapiLines returns OPEN, OPEN, FAILURE, and the log ends with the shutdown message. With the new code it returns CLOSED, CLOSED, FAILURE. The log gains two "TAPI-Leitung '…' geschlossen." entries before the shutdown message. A list fetched before shutdown still reads OPEN, OPEN, FAILURE. If CheckTapi found no lines, or ShutdownTapi runs without a prior check, the helper finds no TAPI entries and the behaviour matches today's.

Calling ShutdownTapi twice is harmless. The second call sees no OPEN entries and changes nothing. Because the loop filters by ChannelTypeEnum.TAPI, the SIP entry is untouched whatever its state. A later CheckTapi starts with RemoveLines, so the CLOSED entries are dropped and the lines are rebuilt with fresh Guids as before.

A test should run CheckTapi, keep the list from GetTapiLines, and call ShutdownTapi. It should then assert three things: entries that were OPEN now read CLOSED in a fresh GetTapiLines, FAILURE entries are unchanged, and the count of TAPI entries is the same. It should also assert that the list taken before shutdown still shows the old states. On a machine without TAPI lines, the existing CheckTapi/ShutdownTapi test should still pass unchanged.

@@ -3,8 +3,9 @@
  * SIP account. Each result is recorded as a PhoneLine in a shared registry, and progress and
  * errors go to the logging queue instead of being thrown. CheckSIP keeps the SIP client and its
  * channel in fields that StoreSipLine and ShutdownSIP read later, so ShutdownSIP acts only after
- * CheckSIP has run. ShutdownTapi detaches the handlers that CheckTapi attaches. The event handlers
- * log TAPI call events and reply to incoming SIP requests.
+ * CheckSIP has run. ShutdownTapi detaches the handlers that CheckTapi attaches and, like ShutdownSIP,
+ * records the lines it opened as CLOSED. The event handlers log TAPI call events and reply to
+ * incoming SIP requests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -240,8 +241,9 @@
 
         #region Shutdown
         /// <summary>
-        /// Shuts the TAPI library down and then detaches the handlers attached by CheckTapi;
-        /// failures are logged, not thrown.
+        /// Shuts the TAPI library down, detaches the handlers attached by CheckTapi and records
+        /// every line that was open as CLOSED; failures are logged, not thrown. If Shutdown fails,
+        /// the lines keep the states they had.
         /// </summary>
         public void ShutdownTapi()
         {
@@ -252,12 +254,35 @@
                 Traysoft.AddTapi.TapiApp.CallConnected -= TapiApp_CallConnected;
                 Traysoft.AddTapi.TapiApp.CallDisconnected -= TapiApp_CallDisconnected;
                 Traysoft.AddTapi.TapiApp.TapiError -= TapiApp_TapiError;
+                StoreTapiLinesClosed();
                 _logging.Add(LoggingTypes.INFO, $"TAPI-Adapter heruntergefahren.");
             }
             catch (System.Exception exc)
             {
                 _logging.Add(LoggingTypes.ERROR, $"Fehler beim Herunterfahren der TAPI", exc);
             }
+        }
+
+        /// <summary>
+        /// Records every TAPI line that is OPEN as CLOSED and returns how many were changed. Lines
+        /// marked FAILURE keep that state, so a line that never opened is still reported as failed.
+        /// Each entry is replaced by a new PhoneLine under the same ID, as StoreSipLine does.
+        /// </summary>
+        protected int StoreTapiLinesClosed()
+        {
+            var _closed = 0;
+            foreach (var _line in _lines.GetLines(ChannelTypeEnum.TAPI))
+            {
+                if (_line.State != ChannelStateEnum.OPEN)
+                {
+                    continue;
+                }
+
+                _lines.Add(new PhoneLine { ID = _line.ID, Type = ChannelTypeEnum.TAPI, Name = _line.Name, Title = _line.Title, State = ChannelStateEnum.CLOSED });
+                _logging.Add(LoggingTypes.INFO, $"TAPI-Leitung '{_line.Name}' geschlossen.");
+                _closed++;
+            }
+            return _closed;
         }
 
         /// <summary>
@@ -315,7 +340,9 @@
         #region Lines
         /// <summary>
         /// Both getters return new lists filtered by Type. Changing a list does not alter the
-        /// registry, but the PhoneLine objects in it are the stored ones.
+        /// registry, but the PhoneLine objects in it are the stored ones. ShutdownSIP and
+        /// ShutdownTapi replace those objects instead of changing them, so a list taken before
+        /// shutdown keeps the states it had.
         /// </summary>
         public List<PhoneLine> GetTapiLines()
         {
